The diagnostics converters have their status symbols and colours fixed in code. The four colours and the gray fallback are always the same. The symbols "✓", "⚠", "✗", "ℹ" and the "?" placeholder are fixed too. A dark or high-contrast theme therefore cannot change them, and neither can a view that wants a different glyph set. It would need its own copy of each converter. Make each symbol and each colour, including the unknown-status fallback, settable on a converter instance in XAML resources. Instances that set nothing should look and behave exactly as they do today.

Both converters map a DiagnosticStatus to a fixed value inside a switch expression. StatusToIconConverter returns one of four glyph literals. It returns "?" both for an unlisted enum value and for a value that is not a DiagnosticStatus at all. StatusToColorConverter builds a SolidColorBrush from four hard-coded RGB triples. It falls back to Colors.Gray in the same two situations. These values are literals in the code, so XAML has nothing to set. A converter declared as a resource is always the same converter, whatever theme or view it sits in.

The need comes from how such converters are used. They are declared once as resources and referenced from bindings. In WPF the usual way to tune a converter per use is to give it public settable properties and assign them in the resource declaration. XAML converts attribute strings like "#2E7D32" into Color, and string properties take text directly. With properties, a theme dictionary can declare its own instance with different colours, and nothing else changes.

The other route the code hints at is ConverterParameter, since both Convert methods already receive a parameter they ignore. It fits this badly. A parameter is a single value per binding, not a palette. Packing five colours into it would mean parsing a string format inside the converter, and every binding would have to repeat it. Properties on the instance keep bindings unchanged and put the configuration where the converter is declared.

For StatusToIconConverter I add five string properties: SuccessSymbol, WarningSymbol, ErrorSymbol, InfoSymbol and UnknownSymbol. Their initialisers are exactly the current literals. The switch arms return the properties. The default arm and the final return for non-status values both use UnknownSymbol, so the existing rule that unlisted and mismatched inputs share one placeholder still holds. The comments that name "?" are reworded to name UnknownSymbol with "?" as its default, because a hard "?" would no longer be accurate.

StatusToColorConverter gets five Color properties: SuccessColor, WarningColor, ErrorColor, InfoColor and UnknownColor. Their initialisers are the current values: Color.FromRgb(46, 125, 50), (239, 108, 0), (198, 40, 40), (21, 101, 192) and Colors.Gray. I expose Color rather than Brush on purpose. The converter keeps its current contract of building a fresh SolidColorBrush on each call, so a caller never receives a brush shared across bindings. Color is a value type, so a property holds a copy and nothing set on the instance can be changed behind its back. System.Windows.Media is already imported, so no new using is needed.

Two examples show that behaviour does not change. Today, binding DiagnosticStatus.Warning through the icon converter yields "⚠". With the properties left at their defaults it still yields "⚠". If a resource declares WarningSymbol="!", it yields "!". Passing a string such as "Warning" instead of the enum yields "?" today. It still yields "?" by default, or whatever UnknownSymbol is set to. For the colour converter, DiagnosticStatus.Error today gives a SolidColorBrush of 198, 40, 40, and it still does by default. An instance with ErrorColor="#FF5252" gives a brush of 255, 82, 82. A null value gives a gray brush unless UnknownColor is set.

Some edge cases. If XAML sets a symbol property to an empty string, the converter returns an empty string and the cell shows nothing. That is the caller's choice, and I don't guard against it. Properties are plain auto-properties, not dependency properties. They are read on every Convert call, so a value set after construction takes effect on the next conversion, but existing bindings are not re-evaluated when a property changes. For resources configured once at load time that is enough, and it keeps the classes simple IValueConverter implementations. ConvertBack still throws NotSupportedException in both classes, so one-way binding remains the rule. The file header comment gains a sentence saying symbols and colours can be overridden per instance.

Nothing else in the program has to change. Existing XAML that declares these converters without attributes gets the same defaults as before. The class names and the IValueConverter signatures stay as they are, so any resource references keep resolving. A theme that wants different colours adds attributes to its own resource declaration.

Tests should pin down both sides. For each DiagnosticStatus value, a default-constructed converter must return the same symbol or the same colour as before, and null or a non-status object must give "?" or gray. Tests should also set each property and check that the matching status, and only that status, changes. Setting UnknownSymbol or UnknownColor should affect both an out-of-range enum value cast from an integer and a non-DiagnosticStatus input. For the colour converter, two calls should still return two distinct brush instances. That confirms the fresh-brush behaviour survives.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the diagnostics screen, plus two one-way value converters that turn a
- * DiagnosticStatus into a display symbol and a brush.
+ * DiagnosticStatus into a display symbol and a brush. Every symbol and colour can be overridden
+ * per converter instance from XAML; instances that set nothing use the built-in defaults.
  */
 using System;
 using System.Globalization;
@@ -27,23 +28,39 @@
 /// </summary>
 public class StatusToIconConverter : IValueConverter
 {
+    /// <summary>Symbol shown for DiagnosticStatus.Success.</summary>
+    public string SuccessSymbol { get; set; } = "✓";
+
+    /// <summary>Symbol shown for DiagnosticStatus.Warning.</summary>
+    public string WarningSymbol { get; set; } = "⚠";
+
+    /// <summary>Symbol shown for DiagnosticStatus.Error.</summary>
+    public string ErrorSymbol { get; set; } = "✗";
+
+    /// <summary>Symbol shown for DiagnosticStatus.Info.</summary>
+    public string InfoSymbol { get; set; } = "ℹ";
+
+    /// <summary>Symbol shown for unlisted statuses and non-status values.</summary>
+    public string UnknownSymbol { get; set; } = "?";
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is DiagnosticStatus status)
         {
-            // Each known status maps to its own symbol; an unlisted enum value falls to "?".
+            // Each known status maps to its own symbol; an unlisted enum value falls to
+            // UnknownSymbol ("?" by default).
             return status switch
             {
-                DiagnosticStatus.Success => "✓",
-                DiagnosticStatus.Warning => "⚠",
-                DiagnosticStatus.Error => "✗",
-                DiagnosticStatus.Info => "ℹ",
-                _ => "?"
+                DiagnosticStatus.Success => SuccessSymbol,
+                DiagnosticStatus.Warning => WarningSymbol,
+                DiagnosticStatus.Error => ErrorSymbol,
+                DiagnosticStatus.Info => InfoSymbol,
+                _ => UnknownSymbol
             };
         }
-        // Null or any non-DiagnosticStatus value also yields "?", so a mismatched binding shows a
-        // placeholder instead of failing.
-        return "?";
+        // Null or any non-DiagnosticStatus value also yields UnknownSymbol, so a mismatched
+        // binding shows a placeholder instead of failing.
+        return UnknownSymbol;
     }
 
     /// <summary>
@@ -60,22 +77,38 @@
 /// </summary>
 public class StatusToColorConverter : IValueConverter
 {
+    /// <summary>Colour used for DiagnosticStatus.Success.</summary>
+    public Color SuccessColor { get; set; } = Color.FromRgb(46, 125, 50);
+
+    /// <summary>Colour used for DiagnosticStatus.Warning.</summary>
+    public Color WarningColor { get; set; } = Color.FromRgb(239, 108, 0);
+
+    /// <summary>Colour used for DiagnosticStatus.Error.</summary>
+    public Color ErrorColor { get; set; } = Color.FromRgb(198, 40, 40);
+
+    /// <summary>Colour used for DiagnosticStatus.Info.</summary>
+    public Color InfoColor { get; set; } = Color.FromRgb(21, 101, 192);
+
+    /// <summary>Colour used for unlisted statuses and non-status values.</summary>
+    public Color UnknownColor { get; set; } = Colors.Gray;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is DiagnosticStatus status)
         {
-            // A new brush is created on every call; unknown statuses get gray.
+            // A new brush is created on every call; unknown statuses get UnknownColor (gray by
+            // default).
             return status switch
             {
-                DiagnosticStatus.Success => new SolidColorBrush(Color.FromRgb(46, 125, 50)),
-                DiagnosticStatus.Warning => new SolidColorBrush(Color.FromRgb(239, 108, 0)),
-                DiagnosticStatus.Error => new SolidColorBrush(Color.FromRgb(198, 40, 40)),
-                DiagnosticStatus.Info => new SolidColorBrush(Color.FromRgb(21, 101, 192)),
-                _ => new SolidColorBrush(Colors.Gray)
+                DiagnosticStatus.Success => new SolidColorBrush(SuccessColor),
+                DiagnosticStatus.Warning => new SolidColorBrush(WarningColor),
+                DiagnosticStatus.Error => new SolidColorBrush(ErrorColor),
+                DiagnosticStatus.Info => new SolidColorBrush(InfoColor),
+                _ => new SolidColorBrush(UnknownColor)
             };
         }
-        // Values that are not a DiagnosticStatus, including null, are drawn gray.
-        return new SolidColorBrush(Colors.Gray);
+        // Values that are not a DiagnosticStatus, including null, are drawn in UnknownColor.
+        return new SolidColorBrush(UnknownColor);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
